When creating a catalog object returns false, a caller cannot tell a node that has no creation wizard from a wizard the user cancelled. Let callers ask beforehand whether a node supports creation, so commands can be offered sensibly. Creation results must stay the same.

Create answers with one boolean. Its summary says true means a wizard finished and its object was stored, while a null node, null Data or a type not listed in the switch gives false. A cancelled wizard stores nothing, so it gives false too. The only way to learn whether a node is supported is therefore to call Create, and for a supported node that presumably puts a wizard on screen. An action that wants to decide up front whether to offer creation has nothing to ask.

I want a side-effect-free question next to Create, in the same class, because this class decides which kinds have a wizard. CanCreate takes the same CatalogNode, rejects a null node or null Data, and accepts Layout, Filter, InputModel, Import and Export. Turning Create's result into an enum would also separate the cases, but AddCreateAction uses the call directly as an if condition, so the boolean has to stay. Showing a message for unsupported types would change what users see, and would still come only after the attempt.

Create then uses CanCreate as its entry check in place of its own null test, so the two cannot disagree about a rejected node. The cost is that the types are listed twice: a kind added to Create's switch but not to CanCreate would be refused before reaching the switch. I put that in the summary of the new method. CanCreate does not look at the termbase or the wizard component, so true means the kind is supported, not that creation will succeed.

Take a Layout node with Data whose wizard is cancelled, and a node with Data of some type outside the five. Today both give false from Create and nothing separates them. Afterwards Create still gives false for both, while CanCreate gives true for the first and false for the second. A test should pin CanCreate for each of the five types, for an unlisted type, for null and for a node with null Data, and check that Create returns false whenever CanCreate does.

@@ -18,35 +18,57 @@
     {
         /// <summary>
         /// Returns true only when a wizard finished and its object was stored; a null node or data,
-        /// or a type not listed in the switch, gives false.
+        /// or a type that CanCreate does not accept, gives false.
         /// </summary>
         public static bool Create(CatalogNode node)
+        {
+            if (!CanCreate(node))
+                return false;
+
+            bool changed = false;
+
+            switch (node.Type)
+            {
+                case CatalogNode.tType.Layout:
+                    changed = CreateLayoutObject(node);
+                    break;
+                case CatalogNode.tType.Filter:
+                    changed = CreateFilterObject(node);
+                    break;
+                case CatalogNode.tType.InputModel:
+                    changed = CreateInputModelObject(node);
+                    break;
+                case CatalogNode.tType.Import:
+                    changed = CreateImportObject(node);
+                    break;
+                case CatalogNode.tType.Export:
+                    changed = CreateExportObject(node);
+                    break;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when there is a wizard for the node's type, without showing it. The types
+        /// listed here must match the switch in Create.
+        /// </summary>
+        public static bool CanCreate(CatalogNode node)
         {
             if (null == node || null == node.Data)
                 return false;
 
-            bool changed = false;
-
             switch (node.Type)
             {
                 case CatalogNode.tType.Layout:
-                    changed = CreateLayoutObject(node);
-                    break;
                 case CatalogNode.tType.Filter:
-                    changed = CreateFilterObject(node);
-                    break;
                 case CatalogNode.tType.InputModel:
-                    changed = CreateInputModelObject(node);
-                    break;
                 case CatalogNode.tType.Import:
-                    changed = CreateImportObject(node);
-                    break;
                 case CatalogNode.tType.Export:
-                    changed = CreateExportObject(node);
-                    break;
-            }
-
-            return changed;
+                    return true;
+            }
+
+            return false;
         }
 
         #region Create catalog from components
